The wipe-off calculation in the checkout model is hard to follow and risky to change. The cashier setting's codes appear as bare numbers, and the payable amount is written out separately for each wipe base and each due amount. Several locals are never used, and the main group handles the nothing-left-to-pay case in a different order from the voucher and free-order groups. Rework it so that each formula and rule is stated once and reads clearly. Every wipe and due amount must stay exactly as it is today, and existing callers must need no change.

The wipe-off calculation decides how much small change is dropped from a bill, or added to it, for three groups: the main group, the voucher group with the Dzq suffix and the free-order group with the MP suffix. The results are defined well enough, but the code that produces them repeats itself, and a change to one copy can easily miss another.

The clearest repetition is the payable amount, which is cost minus present, discount and allowance. CalcuateWipeZero computes it twice, once into mCostAmount and once into duAmount, and then deducts TotalDishTicketAmt from both. The Dzq and MP versions also compute it twice each. The three due amounts contain the same subtraction again, with the wipe placed in the middle. That makes nine copies of one formula, and the wipe is only right if its base agrees with the due amount it is later subtracted from.

There is also leftover code. Each of the three base methods declares a CostAmount and a Discount local and passes neither of them on. In CalcuateWipeZero the Discount local also hides the property of the same name, so the subtraction reads the local. The value is the same, but a reader has to stop and check that.

CalcuateBloot has a different problem. It compares MlType with 0, 1 and 2, and then compares MlSet, FourHomesFive or Fracion with 0 to 3. The three sub-settings share one meaning: 1 keeps a tenth, 2 keeps a whole yuan and 3 keeps tens. Nothing in the code says so. Each family also has its own branch for 0 that returns 0.00M, although the end of the method already returns 0.00M for anything unmatched.

I want one private helper for the payable amount, used by all three wipe bases and all three due amounts. It takes the four figures as parameters, because the groups are stored as separate properties. A small class per group would remove more repetition, but Cost, CostDzq, CostMP and the rest are public properties that other code reads by name, so that would be a far wider change for little gain here.

Moving the wipe to the end of the due formula is safe. These are decimal values already rounded to two places, so subtracting the allowance before the wipe gives the same number as subtracting it after. With Cost 123.47, a wipe of −0.03 and everything else 0, the present formula gives 123.50, and the helper's 123.47 minus −0.03 gives 123.50 as well.

For the setting codes I prefer private integer constants to an enum. The setting properties are compared with integer literals today, so a constant slots into the same comparison without a cast and without touching the settings model. The class is marked Serializable, and constants and static methods add no instance data, so the serialized shape does not change either.

Inside CalcuateBloot I keep the three families and their order, but each rule becomes a single return expression. The branches for 0 can go, because the final 0.00M covers them, and the comment on that return has to say so. With MlType 0 and MlSet 0, the present code returns 0.00M from the inner branch; the new code matches none of the three units and returns the same 0.00M at the end.

The two amount parameters need care. The present code measures the tenth and yuan rules of the truncating and rounding families from costAmount, but it measures the tens rules and the whole tail family from duAmount. The base methods pass the same figure for both, yet CalcuateBloot is public, so another caller could pass two different ones. I keep each rule measuring from the parameter it uses now instead of quietly merging the two.

The tail family tests for a positive remainder three times, each with a long inline expression. A helper that answers whether a count of units needs a carry makes those rules readable. For 123.47 with Fracion 1, the present code truncates to 123.4, finds that 1234.7 has a remainder of 0.7, adds 0.1 and returns 123.47 − 123.5 = −0.03. The new expression follows the same steps and also gives −0.03. I keep the strict greater-than test on Math.Truncate, so a negative amount still never carries, and I keep adding 0.0M when there is no carry, so the scale of the decimal does not shift.

The main group currently calls CalcuateWipeZero first and then overwrites the result with 0.00M when Cost − Present − Discount is 0. The voucher and free-order groups test first and compute only if something is left. CalcuateWipeZero only reads values, so testing first gives the same outcome, and all three groups then read alike. Cost 50, Present 20 and Discount 30 still give a wipe of 0. The comment on the voucher group that describes the different order becomes false and has to be reworded.

One behaviour looks questionable, but I leave it alone. If TotalDishTicketAmt is larger than the payable amount, the wipe base becomes negative. For a payable amount of 10.47 and tickets of 20, the base is −9.53. Keeping whole units then probably yields a wipe of −0.53, assuming TruncateDec cuts toward zero, which would raise the due amount to 11.00. Whether that is intended is a business question, and a rework that promises identical amounts is the wrong place to answer it.

Public names and signatures stay as they are, including the optional payCode parameter on CalcuateWipeZero. The mobile shop's bill code calls CalcuateWipeZero directly with only the cashier setting, and the self-service ordering client runs the full calculation before payment, so both must keep compiling and getting the same figures. I also keep calling TruncateDec with the same arguments instead of replacing it with my own arithmetic, because its handling of negative values is not something I want to restate here.

A test should fix the full table of three families and four sub-settings for amounts such as 123.47, 123.40, 125 and 120.9, plus an unknown MlType that returns 0. For example, 125 with MlType 1 and FourHomesFive 3 must stay at −5, and 120.9 with MlType 2 and Fracion 3 at −9.1. It should also call CalcuateBloot with two different amounts, so that the choice of parameter in each rule is pinned. At the checkout level it should cover the ticket deduction, where Cost 130, Present 10, Discount 5 and tickets of 15 give a base of 100, and the nothing-left case for each of the three groups.

@@ -24,6 +24,18 @@
     [Serializable]
     public class CheckoutMasterModel
     {
+        #region 抹零参数取值
+        // MlType: how the amount is brought to a whole unit.
+        private const int MlTypeTruncate = 0;
+        private const int MlTypeRound = 1;
+        private const int MlTypeCarryUp = 2;
+
+        // MlSet, FourHomesFive and Fracion: the unit that is kept. 0 means no wipe.
+        private const int WipeToJiao = 1;
+        private const int WipeToYuan = 2;
+        private const int WipeToTenYuan = 3;
+        #endregion
+
         /// <summary>
         /// 是否是抖音快单模式（无订单状态下取退款接口）
         /// </summary>
@@ -201,21 +213,19 @@
             if (setting != null)
             {
                 // CalcuateWipeZero reads Cost, Present, Discount and Allowance, so it must run
-                // after they are assigned above. The result is then forced to 0 when Cost −
-                // Present − Discount is exactly 0. Allowance is not part of that test, so Cost 50,
-                // Present 20 and Discount 30 give no wipe even when there is an allowance.
-                this.Wipe = this.CalcuateWipeZero(setting);
-
+                // after they are assigned above. It is skipped when Cost − Present − Discount is
+                // exactly 0. Allowance is not part of that test, so Cost 50, Present 20 and
+                // Discount 30 give no wipe even when there is an allowance.
                 //菜肴金额-优惠金额=0或菜肴金额-赠送金额=0
                 if (this.Cost - this.Present - this.Discount == 0)
-                {
                     this.Wipe = 0.00M;
-                }
+                else
+                    this.Wipe = this.CalcuateWipeZero(setting);
             }
             #endregion
 
-            // The voucher group is rounded the same way. Its wipe below is tested for zero before
-            // it is computed rather than after, which leads to the same outcome as the main group.
+            // The voucher group is rounded the same way, and its wipe below follows the same zero
+            // test as the main group.
             this.CostDzq = Math.Round(order.CalcuateCostAmountDzq(), 2, MidpointRounding.AwayFromZero); //菜肴金额
             this.PresentDzq = Math.Round(order.CalcuatePresentAmountDzq(), 2, MidpointRounding.AwayFromZero);//赠送金额
             this.DiscountDzq = Math.Round(order.CalcuateDiscountAmountDzq(), 2, MidpointRounding.AwayFromZero);//优惠金额
@@ -252,12 +262,12 @@
             #endregion
 
             //应收
-            this.Due = this.Cost - this.Present - this.Discount - this.Wipe - this.Allowance;
+            this.Due = CalcuateNetAmount(this.Cost, this.Present, this.Discount, this.Allowance) - this.Wipe;
             // DueDzq and DueMP use the same formula as Due, each for its own group. A negative
             // wipe from the rounding or tail rules raises the due amount: Cost 123.47 with a wipe
             // of −0.03 gives 123.50.
-            this.DueDzq = this.CostDzq - this.PresentDzq - this.DiscountDzq - this.WipeDzq - this.AllowanceDzq;
-            this.DueMP = this.CostMP - this.PresentMP - this.DiscountMP - this.WipeMP - this.AllowanceMP;
+            this.DueDzq = CalcuateNetAmount(this.CostDzq, this.PresentDzq, this.DiscountDzq, this.AllowanceDzq) - this.WipeDzq;
+            this.DueMP = CalcuateNetAmount(this.CostMP, this.PresentMP, this.DiscountMP, this.AllowanceMP) - this.WipeMP;
             #endregion
         }
 
@@ -275,20 +285,16 @@
         /// <returns></returns>
         public decimal CalcuateWipeZero(SysSettingModel.CashierSettingModel setting, string payCode = "")
         {
-            decimal CostAmount = this.Cost;
-            decimal Discount = this.Discount;
             //2023-06-24  进行真抹零操作计算
-            decimal mCostAmount = Cost - Present - Discount - Allowance;
             // The base is what remains to be paid before wiping. For example, Cost 130, Present
             // 10, Discount 5, Allowance 0 and TotalDishTicketAmt 15 give 100. The same figure is
             // passed as both arguments of CalcuateBloot.
-            decimal duAmount = Cost - Present - Discount - Allowance;
+            decimal duAmount = CalcuateNetAmount(this.Cost, this.Present, this.Discount, this.Allowance);
             if (TotalDishTicketAmt > 0)
             {
-                mCostAmount -= TotalDishTicketAmt;
                 duAmount -= TotalDishTicketAmt;
             } 
-            return this.CalcuateBloot(mCostAmount, duAmount, setting);
+            return this.CalcuateBloot(duAmount, duAmount, setting);
         }
 
         /// <summary>
@@ -297,14 +303,11 @@
         /// <returns></returns>
         public decimal CalcuateWipeZeroDzq(SysSettingModel.CashierSettingModel setting)
         {
-            decimal CostAmount = this.CostDzq;
-            decimal Discount = this.DiscountDzq;
             // Same base as the main wipe, but for the voucher group and with no ticket amount
             // deducted.
-            decimal CostAmount1 = this.CostDzq - this.PresentDzq - this.DiscountDzq - this.AllowanceDzq;
-            decimal duAmount = this.CostDzq - this.PresentDzq - this.DiscountDzq - this.AllowanceDzq;
-
-            return this.CalcuateBloot(CostAmount1, duAmount, setting);
+            decimal duAmount = CalcuateNetAmount(this.CostDzq, this.PresentDzq, this.DiscountDzq, this.AllowanceDzq);
+
+            return this.CalcuateBloot(duAmount, duAmount, setting);
         }
 
         /// <summary>
@@ -313,13 +316,19 @@
         /// <returns></returns>
         public decimal CalcuateWipeZeroMP(SysSettingModel.CashierSettingModel setting)
         {
-            decimal CostAmount = this.CostMP;
-            decimal Discount = this.DiscountMP;
             // Free-order group base, built the same way as the voucher one.
-            decimal CostAmount1 = this.CostMP - this.PresentMP - this.DiscountMP - this.AllowanceMP;
-            decimal duAmount = this.CostMP - this.PresentMP - this.DiscountMP - this.AllowanceMP;
-
-            return this.CalcuateBloot(CostAmount1, duAmount, setting);
+            decimal duAmount = CalcuateNetAmount(this.CostMP, this.PresentMP, this.DiscountMP, this.AllowanceMP);
+
+            return this.CalcuateBloot(duAmount, duAmount, setting);
+        }
+
+        /// <summary>
+        /// 抹零前的应付金额=菜肴金额-赠送金额-优惠金额-折让金额
+        /// The wipe bases and the due amounts of all three groups start from this figure.
+        /// </summary>
+        private static decimal CalcuateNetAmount(decimal cost, decimal present, decimal discount, decimal allowance)
+        {
+            return cost - present - discount - allowance;
         }
 
         /// <summary>
@@ -332,132 +341,103 @@
         /// </summary>
         public decimal CalcuateBloot(decimal costAmount, decimal duAmount, SysSettingModel.CashierSettingModel setting)
         {
-            decimal CostAmount = costAmount;
-            decimal DuAmount = duAmount;
-
             //抹零设置
             //1抹零长度0零头不抹;1留1位后面抹零2留0位后面抹零3做10个数抹零(抹零种类)
-            if (setting.MlType == 0)
+            if (setting.MlType == MlTypeTruncate)
             {
                 // Truncating family. MlSet 1 wipes everything past one decimal, so 123.47 keeps
                 // 123.4 and wipes 0.07. MlSet 2 keeps whole units, so the same amount wipes 0.47.
-                if (setting.MlSet == 0)
-                {
-                    return 0.00M;
-                }
-
                 //1留1位后面抹零
-                if (setting.MlSet == 1)
-                {
-                    decimal wipeMoney = CostAmount - CostAmount.TruncateDec(1);
-                    return wipeMoney;
+                if (setting.MlSet == WipeToJiao)
+                {
+                    return costAmount - costAmount.TruncateDec(1);
                 }
 
                 //2留0位后面抹零
-                if (setting.MlSet == 2)
+                if (setting.MlSet == WipeToYuan)
                 {
                     //只保留整数
-                    decimal wipeMoney = CostAmount - CostAmount.TruncateDec(0);
-                    return wipeMoney;
+                    return costAmount - costAmount.TruncateDec(0);
                 }
 
                 //抹0数
-                if (setting.MlSet == 3)
+                if (setting.MlSet == WipeToTenYuan)
                 {
                     // The units digit and the fraction are both wiped: 123.47 / 10 = 12.347, cut
                     // to 12, and 123.47 − 120 = 3.47.
-                    CostAmount = CostAmount / 10;
-                    CostAmount = CostAmount.TruncateDec(0);
-                    CostAmount = (DuAmount - CostAmount * 10);
-                    return CostAmount;
+                    return duAmount - (costAmount / 10).TruncateDec(0) * 10;
                 }
             }
 
             //四舍五入法
-            if (setting.MlType == 1)
-            {
-                //0零头不抹
-                if (setting.FourHomesFive == 0)
-                {
-                    return 0.00M;
-                }
-
+            if (setting.MlType == MlTypeRound)
+            {
                 //1留1位后面抹零
-                if (setting.FourHomesFive == 1)
+                if (setting.FourHomesFive == WipeToJiao)
                 {
                     // Rounding family. 123.47 rounds to 123.5, giving a wipe of −0.03, so the
                     // guest pays more; 123.43 gives a wipe of 0.03.
-                    decimal wipeMoney = (CostAmount - Math.Round(CostAmount, 1, MidpointRounding.AwayFromZero));
-                    return wipeMoney;
+                    return costAmount - Math.Round(costAmount, 1, MidpointRounding.AwayFromZero);
                 }
 
                 //2留0位后面抹零
-                if (setting.FourHomesFive == 2)
+                if (setting.FourHomesFive == WipeToYuan)
                 {
                     //四舍五入保留小数点后0位
-                    decimal wipeMoney = (CostAmount - Math.Round(CostAmount, 0, MidpointRounding.AwayFromZero));
                     // 123.47 rounds to 123 for a wipe of 0.47, while 123.50 rounds away from zero
                     // to 124 for a wipe of −0.50.
-                    return wipeMoney;
+                    return costAmount - Math.Round(costAmount, 0, MidpointRounding.AwayFromZero);
                 }
 
                 //抹0数
-                if (setting.FourHomesFive == 3)
-                {
-                    //除以10
-                    CostAmount = CostAmount / 10;
+                if (setting.FourHomesFive == WipeToTenYuan)
+                {
                     // Rounds to the nearest ten, with halves going up: 125 → 12.5 → 13, a wipe of
                     // −5; 123.47 → 12.347 → 12, a wipe of 3.47.
-                    CostAmount = Math.Round(CostAmount, 0, MidpointRounding.AwayFromZero);
-                    CostAmount = (DuAmount - CostAmount * 10);
-
-                    return CostAmount;
+                    return duAmount - Math.Round(costAmount / 10, 0, MidpointRounding.AwayFromZero) * 10;
                 }
             }
 
             //尾数值处理
-            if (setting.MlType == 2)
-            {
-                //1不抹零
-                if (setting.Fracion == 0)
-                {
-                    return 0.00M;
-                }
-
+            if (setting.MlType == MlTypeCarryUp)
+            {
                 //2抹一角
-                if (setting.Fracion == 1)
+                if (setting.Fracion == WipeToJiao)
                 {
                     // Tail family, one decimal. Any remainder below a tenth carries up to the next
                     // tenth, so 123.47 becomes 123.5 and the wipe is −0.03, while 123.40 stays as
                     // it is and wipes 0.
-                    CostAmount = ((CostAmount.TruncateDec(1) + ((CostAmount * 10M - Math.Truncate(CostAmount * 10M)) > 0.0M ? 0.1M : 0.0M)));
-                    decimal wipeMoney = (DuAmount - CostAmount);
-                    return wipeMoney;
+                    return duAmount - (costAmount.TruncateDec(1) + (NeedsCarry(costAmount * 10M) ? 0.1M : 0.0M));
                 }
 
                 //3抹一块
-                if (setting.Fracion == 2)
+                if (setting.Fracion == WipeToYuan)
                 {
                     // Any fraction carries to the next yuan: 123.05 gives 124 and a wipe of
                     // −0.95; 123.15 gives 124 and a wipe of −0.85.
-                    CostAmount = ((CostAmount.TruncateDec(0) + ((CostAmount - Math.Truncate(CostAmount)) > 0.0M ? 1M : 0.0M)));
-                    decimal wipeMoney = (DuAmount - CostAmount);
-                    return wipeMoney;
+                    return duAmount - (costAmount.TruncateDec(0) + (NeedsCarry(costAmount) ? 1M : 0.0M));
                 }
 
                 //4抹十块
-                if (setting.Fracion == 3)
+                if (setting.Fracion == WipeToTenYuan)
                 {
                     // Any fraction of Cost/10 carries to the next ten: 123 → 12.3 → 130, a wipe
                     // of −7; 120.9 → 12.09 → 130, a wipe of −9.1.
-                    CostAmount = (((CostAmount / 10).TruncateDec(0)) * 10 + (((CostAmount / 10) - Math.Truncate(CostAmount / 10)) > 0 ? 10 : 0));
-                    decimal wipeMoney = (DuAmount - CostAmount);
-                    return wipeMoney;
-                }
-            }
-            // Reached for an unknown MlType, or when the family's sub-setting holds a value
-            // outside 0 to 3.
+                    return duAmount - ((costAmount / 10).TruncateDec(0) * 10 + (NeedsCarry(costAmount / 10) ? 10 : 0));
+                }
+            }
+            // Reached for an unknown MlType, or when the family's sub-setting is 0 (零头不抹) or
+            // holds a value outside 1 to 3.
             return 0.00M;
+        }
+
+        /// <summary>
+        /// True when an amount, counted in units of the kept precision, has a positive part after
+        /// the decimal point, so the tail rules add one more unit. A negative amount never carries.
+        /// </summary>
+        private static bool NeedsCarry(decimal units)
+        {
+            return units - Math.Truncate(units) > 0.0M;
         }
 
         /// <summary>
